The menu button stores a CommandParameter, yet there is no command for it to go to. A page that binds to a view model still has to handle Clicked in code-behind and read the parameter back from the sender. Give the button a bindable Command that a tap runs with CommandParameter, before Clicked is raised. While the command reports that it cannot execute, the icon and text should look dimmed and a tap should neither run the command nor raise Clicked. That state must follow the command and its parameter as they change. Buttons without a command must behave as they do today.

The control has half of a familiar pair. CommandParameterProperty is a bindable property of type object, and its own comment says the value is stored only. The tap handler is a single lambda that invokes Clicked with EventArgs.Empty, so nothing in the control ever uses the parameter. Anyone who wants it has to subscribe to the event, cast the sender and read the property back.

That is workable for rows built in code, and it is how the program uses the control now: the login view and the variant list both set CommandParameter on buttons they create, and the menu pages attach a Clicked handler. It is awkward for a row declared in markup and bound to a view model, because the action then needs a code-behind method that only forwards. The missing piece is an ICommand property named Command, which is the name anyone used to Xamarin.Forms will look for next to CommandParameter.

The smallest version would add the property and call Execute in the lambda. I don't think that is enough, because ICommand also carries CanExecute and CanExecuteChanged. If the row ignored them, a command that is busy or not permitted would either run anyway or silently do nothing while the row looked fully active. So the row has to ask before it acts, and it has to show the answer.

For showing it, the obvious candidate is to set IsEnabled on the control from CanExecute. I prefer not to, because IsEnabled belongs to whoever places the button: a page may set or bind it for its own reasons, and writing to it from inside would override that value. The same goes for Opacity on the control itself. The inner StackLayout is private to the button and holds the icon and the label, so changing its opacity dims exactly the parts that read as the action and collides with nothing a caller can set. That means the row has to outlive the constructor, so the local variable becomes a readonly field with the same name and the lines that fill it stay as they are.

The check itself lives in one small property, CanRunCommand, which is true when Command is null or when Command.CanExecute(CommandParameter) is true. Both the dimming and the tap use it. The tap asks again and does not rely on the last drawn state, since a command may change its answer without raising CanExecuteChanged. When the answer is no, the handler returns before doing anything, so Clicked is held back as well; a row that looks unavailable should not still trigger half of its behaviour.

There are three moments when the answer can change. Replacing the command is one: the callback detaches from the old command, attaches to the new one and refreshes. The command raising CanExecuteChanged is the second. The third is easy to miss, which is CommandParameter changing. In markup the command may well be assigned before the parameter, so the first question is asked with null and can come back false. Without a refresh on the parameter the row would stay dimmed even though the real value is acceptable, so CommandParameterProperty gets a callback too.

Take a button with CommandParameter set to "colour" and no command. Under the present lines a tap raises Clicked once, with EventArgs.Empty. Under the new ones the parameter callback computes true and sets the row's opacity to 1, which is its normal value, and the tap skips the null command and raises Clicked once with the same arguments. Now give it a command that accepts only "colour". Today there is nowhere to put it. Afterwards a tap calls Execute("colour") and then raises Clicked; if the parameter becomes "size", the row goes to opacity 0.4 and a tap does nothing at all.

I run the command first and the event second, so a Clicked handler sees the state after the command was started. The event keeps the button as its sender and EventArgs.Empty as its arguments, so handlers that read CommandParameter from the sender keep working. The comments on the parameter, on Clicked and at the top of the file each describe the old arrangement and need to say what now happens.

One cost is the subscription. A command that lives longer than the page can keep the row reachable through CanExecuteChanged, depending on how that command holds its handlers. Setting Command to null or to another command detaches it, which is the reason the callback handles the old value with the same care as the new. I also assume the command raises the event on the UI thread, because the handler touches a view directly.

Tests should pin down that a button without a command still raises Clicked once per tap, that an executable command receives the parameter before Clicked is raised, and that a refusing command blocks both. They should also cover assigning the command before the parameter, and check that a command which has been replaced no longer affects the row when it raises CanExecuteChanged.

@@ -2,9 +2,11 @@
  * Builds a menu row from a tinted icon, a label and an optional bottom separator line, all driven
  * by the control's own bindable properties. Each inner view binds to this control as its source,
  * so setting or binding Text, colours, font size or icon on the button updates the inner views at
- * once. A tap anywhere on the control raises Clicked.
+ * once. A tap anywhere on the control runs Command, if one is set, and then raises Clicked. While
+ * Command cannot execute, the icon and label are dimmed and taps are ignored.
  */
 using System;
+using System.Windows.Input;
 using Tellenex.Xam.Controls;
 using Xamarin.Forms;
 
@@ -12,6 +14,9 @@
 {
     public class LanneVanMenuButton : ContentView
     {
+        // Opacity of the icon and label while Command cannot execute.
+        private const double DisabledOpacity = 0.4;
+
         /// <summary>
         /// Defaults to an empty string, so the label starts blank and not null.
         /// </summary>
@@ -32,10 +37,14 @@
         /// </summary>
         public static readonly BindableProperty IsSeparatorVisibleProperty = BindableProperty.Create(nameof(IsSeparatorVisible), typeof(bool), typeof(LanneVanMenuButton), false);
         /// <summary>
-        /// Stored only; Clicked is raised with EventArgs.Empty, so handlers must read this value
-        /// from the sender.
+        /// Passed to Command. Clicked is raised with EventArgs.Empty, so its handlers must read
+        /// this value from the sender.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(LanneVanMenuButton), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(LanneVanMenuButton), null, propertyChanged: OnCommandParameterChanged);
+        /// <summary>
+        /// Run on tap, before Clicked is raised. Optional; without it a tap only raises Clicked.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(LanneVanMenuButton), null, propertyChanged: OnCommandChanged);
 
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
         public Color TextColor { get { return (Color)GetValue(TextColorProperty); } set { SetValue(TextColorProperty, value); } }
@@ -45,9 +54,17 @@
         public Color SeparatorColor { get { return (Color)GetValue(SeparatorColorProperty); } set { SetValue(SeparatorColorProperty, value); } }
         public bool IsSeparatorVisible { get { return (bool)GetValue(IsSeparatorVisibleProperty); } set { SetValue(IsSeparatorVisibleProperty, value); } }
         public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
+        public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
+
+        // A button without a command can always be tapped.
+        private bool CanRunCommand { get { return Command == null || Command.CanExecute(CommandParameter); } }
+
+        // Holds the icon and label; kept so that they can be dimmed together.
+        private readonly StackLayout row;
 
         /// <summary>
-        /// Raised from the tap gesture, since ContentView has no click of its own.
+        /// Raised from the tap gesture, since ContentView has no click of its own. Not raised
+        /// while Command is set and cannot execute.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -70,7 +87,7 @@
             separator.SetBinding(IsVisibleProperty, new Binding(nameof(IsSeparatorVisible), source: this));
 
             // Padding of 10 at left and right only; the icon and text keep 10 units apart.
-            var row = new StackLayout() { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0), Spacing = 10, VerticalOptions = LayoutOptions.CenterAndExpand };
+            row = new StackLayout() { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0), Spacing = 10, VerticalOptions = LayoutOptions.CenterAndExpand };
             row.Children.Add(icon);
             row.Children.Add(label);
 
@@ -84,8 +101,49 @@
             // The recognizer is on the whole control, so taps on the icon, text or empty padding
             // all count.
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) => Clicked?.Invoke(this, EventArgs.Empty);
+            tap.Tapped += OnTapped;
             GestureRecognizers.Add(tap);
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            // Asked again here, since a command may change its answer without raising an event.
+            if (!CanRunCommand)
+                return;
+
+            Command?.Execute(CommandParameter);
+            Clicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (LanneVanMenuButton)bindable;
+            var oldCommand = oldValue as ICommand;
+            var newCommand = newValue as ICommand;
+
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+
+            button.UpdateRowOpacity();
+        }
+
+        // The command may be set before its parameter, so its answer can change with the parameter.
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LanneVanMenuButton)bindable).UpdateRowOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateRowOpacity();
+        }
+
+        // Only the inner row is dimmed; Opacity and IsEnabled of the control stay with the page.
+        private void UpdateRowOpacity()
+        {
+            row.Opacity = CanRunCommand ? 1d : DisabledOpacity;
         }
     }
 }
